Whoever starts a facility upgrade gets no word back when it finishes. On success the upgrade refreshes a fixed list of popups; on failure it only writes a log line. The requesting screen cannot react to its own request: it cannot close itself, unlock its button or show a message. Callers need an optional way to learn, once, whether the upgrade succeeded, along with the server's result. Callers that don't ask must see no change.

At present `Ack` parses the response and splits on `_result`. When the result is not `STATE.STATE_SUCCESS`, it logs "response content error" and returns the output. Nothing else learns that the request failed. On success it applies items, currencies, action points and town data, then refreshes a hard-coded set of popups. It shows the effect popup and ends by sending the mission progress reports. The object that made the request, for example the alchemy upgrade popup that copies its target into `_inputParam._data` and calls `Req`, only learns the outcome indirectly, through one of those refresh methods. That only works if the popup is on the list, and it never happens on failure. A screen that disabled its upgrade button while waiting has no signal to turn it back on when the server refuses.

Adding another popup to the refresh list would not solve this. That list already couples this request to every screen that might care, and it still gives nothing on failure. I will add a per-request completion hook instead: a public `Action<bool, UpgradeFacilityParamOutput>` field that the caller may set before `Req`. It is called with false on the failure path and with true at the very end of the success path. A single delegate with a success flag keeps one entry point, so a caller cannot wire up the success case and forget the failure one. Passing `_outputParam` gives the caller the server's `_data`, including the new `_level`, without reading global state.

The call goes through a small private helper. If no hook is set, the helper does nothing. If one is set, it clears the field before invoking it, so the hook runs at most once per request even if `Ack` were somehow reached again. On success the call comes after the mission reports, which means every local update, popup refresh and effect popup has already happened when the caller hears about it. On failure the call comes after the log line and before the return, so no local data has changed yet. That matches the existing rule that a failure touches nothing. Whether `WebConnector` calls `Ack` at all on transport errors still has to be checked; if it does not, the hook simply never fires for those errors, and that should be documented rather than faked.

Existing callers do not set the field. For them the hook stays null, the helper returns at once, and behaviour is unchanged: same logging, same refresh order, same mission reports, same return value.

Two examples. First, a caller sets the hook and the server answers with success and `_data._level` of 10. Today the upgrade is applied, the three mission reports go out, and the caller hears nothing directly. With the hook, the same happens and then the hook receives true along with the output whose level is 10. Second, the server answers with a non-success result. Today there is only the error log. With the hook, the log is followed by a call with false, and inventory, gold and town data are untouched. A test should cover both paths. It should also check that a hook set on a request fires exactly once, and that a request without a hook behaves exactly as before.

@@ -33,8 +33,24 @@
 	string _baseURL = "content/town/upgradeFacility/";
 	public UpgradeFacilityParamInput _inputParam = new UpgradeFacilityParamInput();
 	public UpgradeFacilityParamOutput _outputParam = new UpgradeFacilityParamOutput();
+	/// <summary>
+	/// Optional hook for the requesting caller. It is called at most once when Ack finishes:
+	/// with true after the upgrade has been applied locally and all refreshes and mission reports
+	/// are done, or with false when the server reports a failure and nothing has been changed.
+	/// </summary>
+	public Action<bool, UpgradeFacilityParamOutput> _onComplete = null;
 	public WWWUpgradeFacility()
 	{
+	}
+
+	// Invokes the completion hook once and clears it so it can never fire twice.
+	void NotifyComplete(bool success) {
+		if (null == this._onComplete) {
+			return;
+		}
+		Action<bool, UpgradeFacilityParamOutput> callback = this._onComplete;
+		this._onComplete = null;
+		callback(success, this._outputParam);
 	}
 	public override void Req() {
 		this._inputParam._userId = Global.Instance._GameData._userId;
@@ -53,6 +69,7 @@
 		// A failed result is logged and returned before items, currencies or town data change.
 		if (this._outputParam._result != STATE.STATE_SUCCESS) {
 			Log.Error("response content error");
+			NotifyComplete(false);
 			return this._outputParam;
 		}
 		
@@ -134,6 +151,9 @@
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Facility_Upgrade_Level, this._outputParam._data._level, true);
 		if (this._outputParam._data._level == 10)
 			WWWMissionProgress.SendProgress(DesignMission.Condition.Facility_Upgrade_Up_10, 1);
+
+		// The caller hears about the success only after every local update above has been made.
+		NotifyComplete(true);
 			
 		return this._outputParam;
 	}
